Rotating the device while the camera grid is scrolled down throws the user back to the top of the list. After rotation, the presenter also keeps the visible range from before the rotation, so the cameras actually on screen may get no live frames until the user scrolls. The camera that was at the top before rotation should still be in view afterwards. The presenter should learn the new visible range as soon as the rotated grid has been laid out, and streaming should not restart. This matters most on large grids, where finding a camera again is tedious.

OnConfigurationChanged builds a new GridLayoutManager for the new column count, attaches it to the RecyclerView, recomputes the adapter's ViewSize and rebinds everything with NotifyDataSetChanged. A freshly created layout manager has no scroll state, so the list starts again at position 0. Nothing in that method tells the presenter about the new layout either. The presenter only hears about visible positions from two places: OnScrollChanged, which runs on scrolls, and OnGridRecyclerViewInitialized. That handler returns early as soon as _isRecyclerViewInitialized is true, which it already is long before any rotation. So after a rotation the presenter still works with the old interval until the user happens to scroll.

The fix has two parts, both tied to the rotation. First, before the layout manager is replaced, I read FindFirstVisibleItemPosition from the old one. After the new one is attached and the adapter is notified, I call ScrollToPosition with that index, unless it was RecyclerView.NoPosition. GridLayoutManager places that item in the top row that contains it, so the user sees the same camera near the top even though rows now hold a different number of cells. I prefer this to saving and restoring the old manager's instance state. That state describes a layout with the old span count, and the only thing that matters here is which camera is on screen.

Second, the presenter needs the new range. I cannot call UpdateVisibleItemsInterval directly from OnConfigurationChanged, because the new manager has not laid anything out yet and its finders would return -1. Instead I set a new flag, _isVisibleRangeOutdated, and let the existing layout-change handler act on it. If the grid is already initialized and the flag is set, the handler reports the positions it has just read, clears the flag and returns. It does not call StartReceivingFrames again, because frames are already running and the start belongs to the first layout only.

The flag is cleared only when firstVisiblePosition is not NoPosition. A layout pass that happens before any cell is laid out would otherwise hand the presenter -1 and use up the refresh. The next real pass picks it up instead. ScrollToPosition requests a layout anyway, so there will probably be such a pass soon after the rotation. This relies on the LayoutChange event firing for that pass, which it normally does for a forced layout.

Two interactions with the existing initialization flag need care. If the rotation happens before the first layout, _isRecyclerViewInitialized is still false. The handler then takes the normal first-layout path, which already reports the range and starts frames, so that path clears the outdated flag as well. ReloadGrid resets _isRecyclerViewInitialized so that the first layout of the rebuilt presenter starts frames. It should also clear the outdated flag, so that a stale rotation request cannot fire against the new presenter on top of the initialization path. OnScrollChanged stays as it is. It keeps reporting ranges during scrolling, and an extra report after the scroll-to is harmless because UpdateVisibleItemsInterval simply takes the latest values.

Here is an example, with the column counts only supposed. The user is in portrait with two columns and the first visible position is 12. They rotate to a layout with three columns. Today the new manager starts at 0, the screen shows cameras 0 onward, and the presenter still holds the interval that begins at 12 until a scroll happens. With the change, the list is scrolled so that the row containing camera 12 is on screen. On the next layout the handler reads, say, 12 and 23 and passes exactly those to UpdateVisibleItemsInterval once. The second example is a rotation with an empty grid: the first position is -1, no scroll is requested, and the flag stays set until some layout has real positions.

The comments on OnConfigurationChanged and on the layout handler both describe the old behaviour, so both need to say what happens now. A test should rotate a grid that has been scrolled past its first row. It should check that the first visible position after layout is in the same row as before, and that the presenter receives exactly one interval update for that layout and no second StartReceivingFrames. A second case should check that rotating before the first layout still starts frames exactly once.

@@ -104,6 +104,12 @@
         /// </summary>
         private Boolean _isRecyclerViewInitialized;
 
+        /// <summary>
+        /// Set when a configuration change replaces the layout manager. The next layout pass that
+        /// has laid-out cells reports the new visible range to the presenter and clears it.
+        /// </summary>
+        private Boolean _isVisibleRangeOutdated;
+
         private GridLayoutManager _layoutManager;
 
         private MultipictureGridsPanelAdapter _multipictureGridsPanelAdapter;
@@ -245,6 +251,7 @@
         public void ReloadGrid()
         {
             _isRecyclerViewInitialized = false;
+            _isVisibleRangeOutdated = false;
             _presenter.StopReceivingFrames();
             _presenter.ClearCache();
             _adapter.CellAppeared -= OnCellAppeared;
@@ -314,12 +321,16 @@
 
         /// <summary>
         /// Column count depends on orientation, so a new GridLayoutManager is built; ViewSize is
-        /// recomputed before all cells rebind.
+        /// recomputed before all cells rebind. The first visible camera is kept in view, and the
+        /// visible range is reported again after the next layout.
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
 
+            // Read before the layout manager is replaced, so the same camera stays in view after
+            // the column count changes.
+            Int32 firstVisiblePosition = _layoutManager.FindFirstVisibleItemPosition();
             int numberOfColumns = GetNumberOfColumns(newConfig.Orientation);
 
             _layoutManager = new GridLayoutManager(Context, numberOfColumns);
@@ -327,6 +338,15 @@
 
             _adapter.ViewSize = GetRecyclerViewSize();
             _adapter.NotifyDataSetChanged();
+
+            if (firstVisiblePosition != RecyclerView.NoPosition)
+            {
+                _layoutManager.ScrollToPosition(firstVisiblePosition);
+            }
+
+            // The presenter still holds the range of the old layout; the next layout pass with
+            // laid-out cells reports the new one.
+            _isVisibleRangeOutdated = true;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -546,9 +566,10 @@
         }
 
         /// <summary>
-        /// The positions are read on every layout change, but only the first layout after creation
-        /// or ReloadGrid reports them and starts frames. Later layout changes return early because
-        /// OnScrollChanged covers scrolling.
+        /// The positions are read on every layout change. The first layout after creation or
+        /// ReloadGrid reports them and starts frames. After a configuration change, the next
+        /// layout with laid-out cells reports them again without restarting frames. Other layout
+        /// changes return early because OnScrollChanged covers scrolling.
         /// </summary>
         private void OnGridRecyclerViewInitialized(Object sender, View.LayoutChangeEventArgs args)
         {
@@ -556,10 +577,17 @@
             Int32 lastVisiblePosition = _layoutManager.FindLastVisibleItemPosition();
             if (_isRecyclerViewInitialized)
             {
+                if (_isVisibleRangeOutdated && firstVisiblePosition != RecyclerView.NoPosition)
+                {
+                    _isVisibleRangeOutdated = false;
+                    _presenter.UpdateVisibleItemsInterval(firstVisiblePosition, lastVisiblePosition);
+                }
+
                 return;
             }
 
             _isRecyclerViewInitialized = true;
+            _isVisibleRangeOutdated = false;
 
             _presenter.UpdateVisibleItemsInterval(firstVisiblePosition, lastVisiblePosition);
             _presenter.StartReceivingFrames();
